On the right rib tab, the one snap that is switched on cannot be switched off directly. To move the ribs from hub to rim, users must first turn on the rim snap, then return and clear the hub snap. If an element has neither snap set, both toggles are greyed out. Clearing the only active snap should switch to the other, and both toggles should stay usable.

Each snap toggle is currently enabled only while the other one is checked. That rule exists to stop the user from clearing the last snap, and it does so by greying out the toggle the user most wants to press. With hub on and rim off, SnapToHub is disabled and SnapToRim is enabled, so going from hub to rim means passing through the state where both are on. With hub off and rim off, both conditions are false and both toggles are disabled, so an element stored that way cannot be given a snap from these toggles at all.

I want to keep the guarantee that clearing the last snap never leaves the ribs without one, but enforce it when the toggles are saved rather than by blocking the click. The save branch is the right spot because, just before the lists are overwritten, they still hold the previous choice. If neither toggle is checked and exactly one snap was stored, the user has just cleared that one, so I check the other. Relaxing only the enable conditions would be simpler, but then clearing the only snap would store neither, which the present rule prevents.

Take stored hub true, rim false. Today the hub toggle is greyed out and nothing can be cleared. With the change the user clears hub, the save sees both toggles unchecked with only hub stored, checks rim, and the lists receive hub false, rim true. The reverse case mirrors this. For stored false and false, both toggles are now available; checking hub saves true and false, since the new branch is skipped once either toggle is checked.

Some cases must stay as they are. Both snaps on and one cleared still leaves the remaining one. An element stored with neither snap keeps that value when something else on the tab is saved, because I have no previous choice to switch away from and should not alter the geometry unasked. I compare against true, as the save lines do, so an indeterminate toggle counts as off. The correction has to happen before the two snap values are written, so the toggles and the lists agree. I use Load for it rather than assigning IsChecked, because Load probably avoids raising another change event in the middle of a save; that is worth confirming.

Both toggles are then set to enabled explicitly, which keeps that decision in this dialog. The base dialog's own update should be checked in case it sets the same property afterwards. The left rib dialog probably has the same two-step behaviour, but that is a separate decision. A test should pin down the switch in both directions, the both-on case losing one snap, and the neither-set case: unchanged by an unrelated save, and with both toggles enabled.

@@ -45,6 +45,24 @@
       if (save)
       {
         input.AreRightRibsEnabled[selectedElementIndex] = IsEnabled.IsChecked == true;
+
+        // Clearing the only active snap switches the ribs to the other one. The lists still hold
+        // the previous choice here, so this has to run before the snap toggles are stored.
+        // An element stored without any snap is left as it is until the user picks one.
+        if (SnapToHub.IsChecked != true && SnapToRim.IsChecked != true)
+        {
+          var wasSnappedToHub = input.RightRibsSnapToHub[selectedElementIndex];
+          var wasSnappedToRim = input.RightRibsSnapToRim[selectedElementIndex];
+          if (wasSnappedToHub && !wasSnappedToRim)
+          {
+            SnapToRim.Load(true);
+          }
+          else if (wasSnappedToRim && !wasSnappedToHub)
+          {
+            SnapToHub.Load(true);
+          }
+        }
+
         input.RightRibsSnapToHub[selectedElementIndex] = SnapToHub.IsChecked == true;
         input.RightRibsSnapToRim[selectedElementIndex] = SnapToRim.IsChecked == true;
         input.SameAsLeft[selectedElementIndex] = SameAsLeft.IsChecked == true;
@@ -112,8 +130,10 @@
       RotationAngleNumeric.UpdateData(input.RightRibsRotationAngle.GetParameter(selectedElementIndex), save, true);
       PatternTaperAngleNumeric.UpdateData(input.RightRibsPatternTaper.GetParameter(selectedElementIndex), save, true);
       FacetRadiusNumeric.UpdateData(input.RightRibsFacetRadius.GetParameter(selectedElementIndex), save, true);
-      SnapToHub.IsEnabled = SnapToRim.IsChecked == true;
-      SnapToRim.IsEnabled = SnapToHub.IsChecked == true;
+      // Both snaps can always be toggled: clearing the last one is handled on save by switching to
+      // the other, and an element without any snap can be given one.
+      SnapToHub.IsEnabled = true;
+      SnapToRim.IsEnabled = true;
       // Copying from the left can be chosen only when the left ribs are enabled, and the toggle is
       // shown only while the right ribs are enabled.
       SameAsLeft.IsEnabled = input.AreLeftRibsEnabled[selectedElementIndex];
